The one-click trading disclaimer tracks whether the terms and conditions are accepted, but Okay can be chosen either way, so a user can turn on one-click trading without agreeing to anything. Okay should be available only while the terms are accepted, starting out unavailable and following the flag as it changes. Cancel must stay available at all times.

The view model holds IsTermAndConditionsAccepted, a bool that starts out false, and exposes OkayCommand and CancelCommand. The constructor builds OkayCommand from ExecuteOkayButton alone, with no condition attached, so the command reports itself as available whatever the flag says. The setter only stores the value through SetProperty. Acceptance is therefore recorded but has no bearing on whether Okay can be chosen, and that answer is the one that turns one-click trading on.

The natural place for the rule is the command itself. Command from MvvmHelpers takes a second delegate that answers CanExecute, and a button bound to a command disables itself when that answer is false. The alternative is to let Okay run and return early when the flag is false, but then the user taps a live button and nothing happens, with no hint as to why. Tying availability to the flag shows the state before the tap. I leave the execute method as it is, so code that calls Execute directly, without asking CanExecute first, still goes through; a bound button does ask.

A condition alone is not enough, because a bound button does not keep polling CanExecute. It asks again when CanExecuteChanged is raised, so the setter has to raise it after the new value is stored. The order matters: raised before SetProperty, the button would read the old value. RaiseCanExecuteChanged belongs to the concrete Command and not to ICommand, so I keep a private reference of that type and leave the public OkayCommand property as an ICommand. That reference is assigned in the constructor, which never sets the flag itself, so the setter cannot meet it unassigned.

On a fresh instance the flag is false. Today OkayCommand.CanExecute(null) gives true there; with the condition it gives false. Setting the flag to true makes it true, and setting it back to false makes it false again, where today it is true throughout. CancelCommand.CanExecute(null) is true in all of these states, before and after, since declining should not require agreeing first. Setting the flag to the value it already has raises one extra notification, which only makes the button ask again and get the same answer.

The page creates this view model with the parameterless constructor, and that keeps compiling unchanged. What does need checking is that the page has a control bound two-way to IsTermAndConditionsAccepted. The public setter suggests it probably does, but without one Okay would never become available. A test should pin down the three Okay states above, that CanExecuteChanged fires when the flag is set, and that Cancel stays available throughout. The summary at the top of the class describes what each answer does, so it should mention the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the answer to the one-click trading disclaimer. Okay turns one-click trading on and
  * Cancel turns it off. Each pops the page, saves the choice as a string preference and pushes the
- * flag into the settings and quote view models when they exist.
+ * flag into the settings and quote view models when they exist. Okay is available only while the
+ * terms and conditions are accepted; Cancel is always available.
  */
 using MvvmHelpers.Commands;
 using System.Windows.Input;
@@ -13,7 +14,20 @@
     {
         private bool _isTermAndConditionsAccepted;
 
-        public bool IsTermAndConditionsAccepted { get => _isTermAndConditionsAccepted; set => SetProperty(ref _isTermAndConditionsAccepted, value); }
+        // Same object as OkayCommand, kept as Command so that its availability can be refreshed.
+        private readonly Command _okayCommand;
+
+        public bool IsTermAndConditionsAccepted
+        {
+            get => _isTermAndConditionsAccepted;
+            set
+            {
+                SetProperty(ref _isTermAndConditionsAccepted, value);
+                // A bound button asks CanExecute again only when it is told to, so this has to
+                // follow the new value.
+                _okayCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand OkayCommand { get; }
 
@@ -21,8 +35,15 @@
 
         public OneClickTradingDisclaimerViewModel()
         {
-            OkayCommand = new Command(ExecuteOkayButton);
+            _okayCommand = new Command(ExecuteOkayButton, CanExecuteOkayButton);
+            OkayCommand = _okayCommand;
+            // Declining needs no acceptance, so Cancel carries no condition.
             CancelCommand = new Command(ExecuteCancelButton);
+        }
+
+        private bool CanExecuteOkayButton(object obj)
+        {
+            return IsTermAndConditionsAccepted;
         }
 
         private void ExecuteCancelButton(object obj)
